The framework tests reach the control center through the full `ZALVINORControlCenter.Instance` accessor on nearly every line. The repetition buries what each test registers, fires and unregisters. The tests should read more concisely, with one shared place that decides how they reach the center.

The two control-center tests each call `ZALVINORControlCenter.Instance` directly. The first does so four times: it registers the observer, registers the command factory, executes `Command.Test` with body 5 and unregisters the observer. The second does so six times, and one of those calls sits inside the `first.OnSeen` lambda, where first unregisters itself. The accessor is always the same singleton, so spelling it out adds nothing. It only pushes the interesting part of each line, the event or command name and the body, further to the right.

I want one static, expression-bodied property on the test class, `Center`, that returns `ZALVINORControlCenter.Instance`. Every call site then goes through it. It has to be a property and not a field caching the instance. A field would capture the singleton once, when the class is initialised, and if the engine harness rebuilds the center between tests, a stale reference would break later tests. The property evaluates `Instance` on every access, so each line behaves exactly as it does today. The property's type is probably `ZALVINORControlCenter` itself, since `Instance` reads as the usual singleton accessor on that class. That still has to be checked against the declaration. I leave the Observer class and the two engine-rule tests alone, because none of them touches the control center.

Behaviour must not shift. `ExecuteCommand("Command.Test", 5)` through `Center` still yields `order` as first:5, second, closure and `observer.Seen` as Event.Test:5. In the second test, `FireEvent("Event.Test", 1)` followed by `FireEvent("Event.Test", 2)` still leaves first with only Event.Test:1, and second with Event.Test:1 and Event.Test:2. The self-unregistering lambda now calls `Center.UnregisterEventObserverEx(first)`. It resolves the same singleton at the moment of dispatch, just as the direct call does.

Every assertion stays word for word. The comments about the factory building a macro and about first unregistering itself remain true, so none needs mending. The new property gets a short summary comment in the file's existing doc-comment style.

@@ -22,16 +22,21 @@
         public bool OnEvent(IGIIEvent e) { Seen.Add(e.Name + ":" + e.Body); OnSeen?.Invoke(); return true; }
     }
 
+    /// <summary>
+    /// The control center the tests register with and fire through, looked up on every use.
+    /// </summary>
+    static ZALVINORControlCenter Center => ZALVINORControlCenter.Instance;
+
     [Fact]
     public void ExecutedCommandRunsThenFiresItsClosure()
     {
         var order = new List<string>();
         var observer = new Observer();
         observer.OnSeen = () => order.Add("closure");
-        ZALVINORControlCenter.Instance.RegisterEventObserverEx(observer);
+        Center.RegisterEventObserverEx(observer);
         // The factory builds a macro on each execution; its sub-commands run in the order added,
         // then the Closure event fires with the command's body.
-        ZALVINORControlCenter.Instance.RegisterCommand("Command.Test", e =>
+        Center.RegisterCommand("Command.Test", e =>
         {
             var macro = new ZALVINORMacroCommand(e.Name) { Closure = "Event.Test" };
             macro.AddSubCommand("first", () => order.Add("first:" + e.Body));
@@ -39,8 +44,8 @@
             return macro;
         });
 
-        ZALVINORControlCenter.Instance.ExecuteCommand("Command.Test", 5);
-        ZALVINORControlCenter.Instance.UnregisterEventObserverEx(observer);
+        Center.ExecuteCommand("Command.Test", 5);
+        Center.UnregisterEventObserverEx(observer);
 
         Assert.Equal(new[] { "first:5", "second", "closure" }, order);
         Assert.Equal(new[] { "Event.Test:5" }, observer.Seen);
@@ -53,13 +58,13 @@
         var second = new Observer();
         // first unregisters from inside its own handler; second must still get event 1, and first
         // must get nothing after it.
-        first.OnSeen = () => ZALVINORControlCenter.Instance.UnregisterEventObserverEx(first);
-        ZALVINORControlCenter.Instance.RegisterEventObserverEx(first);
-        ZALVINORControlCenter.Instance.RegisterEventObserverEx(second);
+        first.OnSeen = () => Center.UnregisterEventObserverEx(first);
+        Center.RegisterEventObserverEx(first);
+        Center.RegisterEventObserverEx(second);
 
-        ZALVINORControlCenter.Instance.FireEvent("Event.Test", 1);
-        ZALVINORControlCenter.Instance.FireEvent("Event.Test", 2);
-        ZALVINORControlCenter.Instance.UnregisterEventObserverEx(second);
+        Center.FireEvent("Event.Test", 1);
+        Center.FireEvent("Event.Test", 2);
+        Center.UnregisterEventObserverEx(second);
 
         Assert.Equal(new[] { "Event.Test:1" }, first.Seen);
         Assert.Equal(new[] { "Event.Test:1", "Event.Test:2" }, second.Seen);
